The serial transport only lets callers choose the port name and baud rate. Devices that need a different parity, data-bit count, stop bits or handshake cannot be reached. Callers should be able to set these line settings before opening the port, while existing callers keep today's behaviour.

Today `Init` builds a new `SerialPort` and sets only `BaudRate` and `PortName` before calling `Open`. Everything else on the line stays at the framework defaults: no parity, 8 data bits, one stop bit and no handshake. A device that expects, for example, even parity or two stop bits therefore gets garbled or missing frames, and the caller has no way to change that through the transport.

I want to keep the `Init(string, int)` signature as it is. `Init` is probably part of `IMessageTransport`, and the message bus calls it with two arguments, so adding parameters risks breaking the interface or a sibling transport. Instead I add settable properties for `Parity`, `DataBits`, `StopBits` and `Handshake`, and `Init` copies them onto the port before `Open`. Their initial values match the `SerialPort` defaults, so a caller who never touches them gets exactly the port it gets today. `System.IO.Ports` is already imported, so the enum types need no new using.

One edge case follows from `Init` returning early while the port is open: changing a property at that point has no effect until the port is closed and opened again. I note this in the property comment and in the `Init` summary. Invalid values, such as `DataBits = 9` or `StopBits.None`, make the `SerialPort` setters throw before `Open`. In that case `Init` throws just as it does for a missing port: no cancellation token is created and no receive loop starts. I leave that validation to the framework rather than repeating it here.

For example, take a transport with `Parity = Parity.Even` set before `Init("/tmp/tr-a", 115200)`. Today this is impossible, and the port opens at 115200 with no parity. With the new lines it opens at 115200 with even parity, 8 data bits and one stop bit. A transport where nothing is set opens exactly as before. A test should pin down that the defaults leave `Connected` and the existing single-receive-loop behaviour unchanged, and that an out-of-range `DataBits` makes `Init` throw with `Connected` staying false.

@@ -32,10 +32,21 @@
             this.messageBroadcaster = messageBroadcaster;
         }
 
+        /// <summary>
+        /// Line settings copied onto the port by the next Init that opens it. The defaults match
+        /// those of SerialPort. Changing them while the port is open has no effect until it is
+        /// opened again.
+        /// </summary>
+        public Parity Parity { get; set; } = Parity.None;
+        public int DataBits { get; set; } = 8;
+        public StopBits StopBits { get; set; } = StopBits.One;
+        public Handshake Handshake { get; set; } = Handshake.None;
+
         CancellationTokenSource cancel;
         /// <summary>
-        /// Does nothing while the port is open. Cancelling the token closes and disposes the port,
-        /// which is how Dispose shuts the transport down.
+        /// Does nothing while the port is open, so line settings changed meanwhile are not applied.
+        /// Cancelling the token closes and disposes the port, which is how Dispose shuts the
+        /// transport down.
         /// </summary>
         public void Init(string comPort, int baudRate)
         {
@@ -47,6 +58,11 @@
             _port = new SerialPort(comPort);
             _port.BaudRate = baudRate;
             _port.PortName = comPort;
+            // Invalid values throw here, before Open, so no token or receive loop is created.
+            _port.Parity = Parity;
+            _port.DataBits = DataBits;
+            _port.StopBits = StopBits;
+            _port.Handshake = Handshake;
             // Open throws if the port is missing or in use; no token or receive loop is created
             // then.
             _port.Open();
